The corridor run only tests one thing: whether the player stays between the walls. Once the path is learned there is nothing to do but follow the bends, and the harder modes differ only in width and speed.

The run should also place single blocks inside the corridor that the player has to steer around. Touching one should fail the run, the same as touching a wall. Harder modes should get them more often. Every obstacle must leave room to pass on both sides. Demo should visibly dodge them instead of driving through. A fresh path should always come with fresh obstacles.

Right now regenerate fills the path array with one centre column per row and nothing else. Each row is just a gap of fixed half-width pathRadius around that centre. In Update, the non-Demo branch tests rows (int)top-10 and (int)top-11 and calls fail() when positionX leaves path-r+1.5 .. path+r-0.5. Draw puts two _3Blocks wall pieces on each visible row. The only skill involved is tracking the bends, and the only difference between modes is the radius and speed tables.

I want a second hazard that lives inside the corridor: at most one single-cell block per row. Each row gets an int column stored in a new obstacle array parallel to path, with -1 (noObstacle) meaning the row is empty. The block is drawn with ImageType.Block, which the player already uses, at x = column + 0.5.

The half offset comes from how the existing numbers line up. The left wall piece sits at path-r-1.5 and the right one at path+r+0.5. The fail bounds are path-r+1.5 and path+r-0.5. Those bounds make sense only if drawObject probably takes the left edge. For centre 15 and radius 6, the left wall would then cover 7.5..10.5 and the right wall would start at 21.5. The player block spans positionX..positionX+1, so 10.5 and 20.5 are exactly where it starts to overlap a wall. Under that reading, the corridor cells have left edges path-r+1.5 .. path+r-0.5, which means cell columns path-r+1 .. path+r-1. So column + 0.5 puts an obstacle exactly on a cell.

With that convention the hit test is simple: two unit blocks overlap when their left edges are less than 1 apart. A small hitsObstacle(i) helper checks obstacle[i] != noObstacle and |positionX - (obstacle[i] + 0.5)| < 1. It joins the existing wall condition with one more ||. The loop over the two rows drawn under the player stays as it is, so the vertical overlap works exactly as it does for walls.

For example, take radius 6, centre 15 and an obstacle in column 14. The obstacle block spans 14.5..15.5. A player holding still at positionX 15 is well inside 10.5..20.5, so today it survives that row. With the new test, |15 - 14.5| = 0.5 < 1 and the run fails. At positionX 13.5 the distance is exactly 1, so the blocks only touch and the run goes on, which matches how the wall bounds treat touching. The indexes are safe because this branch only runs while top < 137, so the tested rows stay within 5 .. 126.

Placement is the part that needs care, because an obstacle must never make a row impossible. I keep the obstacle's offset from the centre within r-3, using random.Next(3 - radius, radius - 2) with its exclusive upper bound. On the left, the free cells run from path-r+1 up to the obstacle, which gives offset + r - 1 cells, at least 2. The right side is symmetric.

That margin only holds if the walls beside the obstacle row do not move. The loop tests two rows at once, and neighbouring centres may differ by one. A shifted neighbour would cut the room down to a single exact positionX, which no thumbstick can hold. So an obstacle only goes on a row whose two neighbours share its centre. For radius 4 that gives columns path-1 .. path+1, each with at least two free cells beside it.

Placement starts at firstObstacleRow, 20. That leaves the ten straight starting rows clear, plus a stretch while the speed ramps up. It stops obstacleEndMargin (8) rows short of the end, so the finish approach and the yellow row 127 stay clean. After each obstacle, the scan skips ahead by a per-mode gap.

For the per-mode gap, I extend the existing pattern of per-mode tables indexed by (int)gameType rather than inventing a new scheme. I add obstacleGap { 14, 12, 10, 9, 12 } next to pathRadius and maxPathSpeed, and widen their shared summary to cover it. This shape follows the other two tables: the entries with a wider radius and lower top speed get sparser obstacles. A fixed count of obstacles per run was the alternative. I reject it because it would need retries when flat rows run out. With a gap, a path that has few flat stretches simply gets fewer obstacles.

Regenerate must clear the array before placing anything, otherwise the obstacles of the previous run would stay. There is also the window before the first regenerate: a plain new int[pathLength] would read as column 0 on every row. So the field starts as Enumerable.Repeat(noObstacle, pathLength).ToArray(). System.Linq is already imported, so no constructor change is needed.

Demo is where the existing code leaves a visible gap. Demo never runs the collision branch, so it could not fail. Still, following path[(int)(top - 11)] would drive it straight through blocks on screen. I move its target into demoTarget(). This helper looks from row (int)(top - 11) up to demoLookAhead (4) rows ahead. If it finds an obstacle, it aims at the middle of the wider gap beside it: right when the obstacle lies left of the centre, and left otherwise, including when the obstacle sits on the centre and the two gaps are equal.

For radius 6, centre 15 and an obstacle at 13, the free right range is 14.5 .. 20.5, so the target is 17.5. Today the demo would aim at 15 and overlap that block (|15 - 13.5| = 0.5). With an obstacle at 16, the left range is 10.5 .. 15.5 and the target is 13.

Four rows give the 20%-per-Update smoothing more than ten Updates at the demo's speed, so it gets most of the way across before the block arrives. The path may bend during those rows, so the target is clamped to the current row's interior, path[row]-r+1.5 .. path[row]+r-0.5. That keeps the demo from clipping a wall while it is still in a bent row. Demo restarts by setting top back to 16 over the same path, so it meets the same obstacles again, which is fine.

Draw adds one Block per row that has an obstacle, inside the i < path.Length - 1 branch and at the same y as that row's walls. I colour it Tomato like the walls, because touching it has the same effect. The drawing comment, the collision comment, the demo comment and the class summary all describe corridor-only behaviour today, so each of them is updated to mention obstacles.

Tests should pin down several things. Over many regenerations, with every radius, each obstacle column stays within radius-3 of its row's centre. Each obstacle row has neighbours with the same centre. No obstacle appears before row 20 or from pathLength-8 on. Consecutive obstacles are at least obstacleGap apart. One collision test should place positionX 0.5 from an obstacle's left edge and expect failure, and another at exactly 1 away should expect no failure. A Demo test should check that the target never leaves the current row's corridor.

@@ -1,9 +1,10 @@
 /*
  * Runs a scrolling corridor game. regenerate builds a 128-row winding path of centre columns, and
  * Update scrolls it past a player fixed on screen row 11 at a speed that climbs to a per-mode cap.
- * The player steers with the left thumbstick, or follows the path centre in Demo; leaving the
- * corridor fails, and scrolling to the last row passes. Draw renders two wall pieces per visible
- * row, a yellow finish row and the player.
+ * regenerate also scatters single obstacle blocks inside the corridor. The player steers with the
+ * left thumbstick, or follows the path centre and steps around obstacles in Demo; leaving the
+ * corridor or touching an obstacle fails, and scrolling to the last row passes. Draw renders two
+ * wall pieces and any obstacle per visible row, a yellow finish row and the player.
  */
 namespace MinigameMarathon
 {
@@ -17,12 +18,24 @@
     {
         private const int pathLength = 128;
         private const float pathAcceleration = 0.01f;
-        /// <summary>
-        /// Per-mode tables indexed by (int)gameType: corridor half-width in cells, and top scroll
-        /// speed in rows per Update.
+        private const int noObstacle = -1;
+        /// <summary>
+        /// Obstacles are only placed from firstObstacleRow on, leaving the straight start and the
+        /// speed ramp clear, and never within obstacleEndMargin rows of the end of the path.
+        /// </summary>
+        private const int firstObstacleRow = 20, obstacleEndMargin = 8;
+        /// <summary>
+        /// How many rows, starting with the one under the player, Demo checks for an obstacle to
+        /// steer around.
+        /// </summary>
+        private const int demoLookAhead = 4;
+        /// <summary>
+        /// Per-mode tables indexed by (int)gameType: corridor half-width in cells, top scroll
+        /// speed in rows per Update, and the fewest rows between two obstacles.
         /// </summary>
         private static readonly int[] pathRadius = { 6, 5, 4, 4, 5 };
         private static readonly float[] maxPathSpeed = { 0.25f, 0.25f, 0.3f, 0.325f, 0.3f };
+        private static readonly int[] obstacleGap = { 14, 12, 10, 9, 12 };
         private float positionX;
         private int characterBlockExplosion;
         /// <summary>
@@ -34,6 +47,11 @@
         /// Centre column of each row; row 0 is the first to pass the player.
         /// </summary>
         private int[] path = new int[pathLength];
+        /// <summary>
+        /// Column of the single obstacle block in each row, or noObstacle. The block is drawn with
+        /// its left edge at column + 0.5, lined up with the corridor cells.
+        /// </summary>
+        private int[] obstacle = Enumerable.Repeat(noObstacle, pathLength).ToArray();
 
         public Path(Game game, int playerIndex, int minigameIndex) :
             base(game, playerIndex, false, minigameIndex)
@@ -58,10 +76,10 @@
                 return;
             }
 
-            // Demo moves 20% of the way each Update toward the centre of row top-11, which is the
-            // row drawn under the player.
+            // Demo moves 20% of the way each Update toward demoTarget, which is the centre of row
+            // top-11 (the row drawn under the player) unless an obstacle is coming up.
             if (gameType == GameType.Demo)
-                positionX = positionX * 0.8f + path[(int)(top - 11)] * 0.2f;
+                positionX = positionX * 0.8f + demoTarget() * 0.2f;
             else
                 positionX += Input.amountLeftThumbstickX(playerIndex, true) / 5;
 
@@ -88,12 +106,13 @@
             }
             else if (gameType != GameType.Demo)
                 for (int i = (int)top - 10; i >= (int)top - (10 + 2 - 0.001f); i--)
-                    if (positionX < path[i] - pathRadius[(int)gameType] + 1.5f || positionX > path[i] + pathRadius[(int)gameType] - 0.5f)
+                    if (positionX < path[i] - pathRadius[(int)gameType] + 1.5f || positionX > path[i] + pathRadius[(int)gameType] - 0.5f || hitsObstacle(i))
                     {
                         // Only rows (int)top-10 and (int)top-11 are tested, the two drawn over the
                         // player. For example, at top 20.3 they are rows 10 and 9, at y 10.8 and
                         // 11.8. The run fails when positionX leaves path-r+1.5 .. path+r-0.5,
-                        // which is 10.5 .. 20.5 for centre 15 and radius 6.
+                        // which is 10.5 .. 20.5 for centre 15 and radius 6. It also fails when
+                        // the player block overlaps the obstacle of either row.
                         fail();
                         characterBlockExplosion = 1;
                         break;
@@ -113,8 +132,8 @@
             activateRenderTarget();
 
             // Every row index is walked, but only rows with y between 0 and 15 are drawn. Row 127
-            // becomes three yellow pieces, earlier rows get two red wall pieces, and higher
-            // indexes draw nothing.
+            // becomes three yellow pieces, earlier rows get two red wall pieces plus their red
+            // obstacle block if they have one, and higher indexes draw nothing.
             for (int i = 0; i < path.Length + 16; i++)
                 if (top - i > 0 && top - i < 15)
                 {
@@ -129,6 +148,8 @@
                     {
                         drawObject(ImageType._3Blocks, path[i] - pathRadius[(int)gameType] - 1.5f, y, Color.Tomato);
                         drawObject(ImageType._3Blocks, path[i] + pathRadius[(int)gameType] + 0.5f, y, Color.Tomato);
+                        if (obstacle[i] != noObstacle)
+                            drawObject(ImageType.Block, obstacle[i] + 0.5f, y, Color.Tomato);
                     }
                 }
 
@@ -175,6 +196,21 @@
                     i--;
             }
 
+            for (i = 0; i < pathLength; i++)
+                obstacle[i] = noObstacle;
+
+            // Obstacles go only on rows whose two neighbours share their centre, so the walls do
+            // not shift beside them, and at least obstacleGap rows apart. The column stays within
+            // r-3 of the centre, leaving at least two free cells on either side: for radius 6 the
+            // obstacle is in columns path-3 .. path+3 while the corridor cells are path-5 .. path+5.
+            int radius = pathRadius[(int)gameType];
+            for (i = firstObstacleRow; i < pathLength - obstacleEndMargin; i++)
+                if (path[i - 1] == path[i] && path[i + 1] == path[i])
+                {
+                    obstacle[i] = path[i] + random.Next(3 - radius, radius - 2);
+                    i += obstacleGap[(int)gameType] - 1;
+                }
+
             positionX = 15;
             characterBlockExplosion = 0;
             // Demo starts at full speed; the other modes start from rest.
@@ -182,6 +218,37 @@
             top = 16;
         }
 
+        /// <summary>
+        /// Whether the player block, spanning positionX to positionX + 1, overlaps the obstacle
+        /// block of row i, which spans obstacle[i] + 0.5 to obstacle[i] + 1.5.
+        /// </summary>
+        private bool hitsObstacle(int i)
+        {
+            return obstacle[i] != noObstacle && Math.Abs(positionX - (obstacle[i] + 0.5f)) < 1;
+        }
+
+        /// <summary>
+        /// Column Demo steers toward: the centre of row top-11, or, when one of the next
+        /// demoLookAhead rows holds an obstacle, the middle of the wider gap beside it (the left
+        /// one when both are equal), kept inside the corridor of row top-11.
+        /// </summary>
+        private float demoTarget()
+        {
+            int row = (int)(top - 11);
+            int radius = pathRadius[(int)gameType];
+            for (int i = row; i < Math.Min(row + demoLookAhead, pathLength); i++)
+                if (obstacle[i] != noObstacle)
+                {
+                    // Free positions run from path-r+1.5 to obstacle-0.5 on the left and from
+                    // obstacle+1.5 to path+r-0.5 on the right.
+                    float target = obstacle[i] < path[i]
+                        ? (obstacle[i] + 1.5f + path[i] + radius - 0.5f) / 2
+                        : (path[i] - radius + 1.5f + obstacle[i] - 0.5f) / 2;
+                    return Math.Max(path[row] - radius + 1.5f, Math.Min(target, path[row] + radius - 0.5f));
+                }
+            return path[row];
+        }
+
         protected override void additionalUpdate()
         {
             if (!passed && !failed)
